A reward payload can only be handled one at a time. When several payloads belong together, such as per-node rewards or rewards from several raid segments, each caller has to add them up field by field and can easily forget a list or an XP amount. We want a reward definition to absorb another one, to be creatable as the total of a sequence, and to say whether it carries anything at all. Every entry is kept in order, XP is summed, and the source payloads stay untouched. A missing payload or an XP overflow is an error. The encoding stays as it is.

The class today is a plain carrier: five public lists, two public long values, and a single constructor that takes nothing and does nothing. The lists start empty and the XP amounts start at zero, so a new instance is a natural zero for addition. Nothing in the class uses that, though. Putting two payloads together means reaching into the public fields from outside.

The need follows from how the type is used. The explore rewards response carries both a list of reward definitions for nodes and a single reward definition, and each raid task segment has its own rewards. The raid content cell and the VIP level-up dialog loop over equipmentRewards directly. Code that wants one total has to repeat seven separate steps, and leaving out updatedHeroes or accountXPReward would compile without complaint and silently drop data.

I want that knowledge in the class that declares the seven fields. A Merge method adds one definition to another, a second constructor builds the total of a sequence by calling Merge for each element, and IsEmpty answers whether there is anything in the result. The three belong together: once payloads are totalled, the next question is usually whether the total is worth presenting, and that question also has to cover all seven fields.

Take a first payload with equipment A and B, heroXPReward 120 and accountXPReward 40, and a second with equipment C, one updated hero H, heroXPReward 80 and accountXPReward 0. Under the present lines there is no operation that joins them; a caller that only appends equipment ends up with A, B, C but still 120 hero XP and no H. With Merge, the first becomes A, B, C with H in updatedHeroes, 200 hero XP and 40 account XP, and the second is exactly as before.

The obvious way to append is AddRange on the receiving list. I decide against it because the lists are public fields and can be shared: if somebody assigns a response's equipmentRewards to a total and then merges into that total, AddRange would also grow the response's list. It would also break any foreach that is running over the list at that moment. Joining into a new list and assigning it avoids both, at the cost of copying the existing entries again on each merge. Reward lists are probably short, so I accept that.

When the incoming list has no entries, I keep the current list object instead of copying it for nothing. That also makes merging a blank definition a true no-op. The entries themselves are not cloned: both definitions refer to the same items afterwards. Cloning would need knowledge of the item types that does not belong here, so the comment on Merge states the sharing plainly.

I also leave entries uncombined. Two currency pairs for the same currency stay two pairs, and a hero that occurs in both updatedHeroes lists occurs twice, with the later one last. Collapsing them would require a decision about identity and amounts that this class does not make today. Keeping the order means that code which applies updates in sequence finishes with the newest state. Whether each consumer of currencyAwarded copes with repeated currencies still has to be checked before it is handed a total.

The XP sums need some care. With ordinary addition in C#'s default unchecked context, long.MaxValue plus 1 becomes long.MinValue, which would turn a huge reward into a huge loss. I compute both sums in a checked expression, so that case raises an OverflowException. Both sums are worked out before any field is assigned, so a failed merge leaves the receiving definition as it was, with no half-joined lists.

Nulls need two different answers. A null definition passed to Merge is most likely a caller's mistake, and treating it as an empty reward would hide a missing payload, so it raises an ArgumentNullException; a null sequence passed to the constructor does the same. A null list inside a definition is different, because the fields are public and the neighbouring ToString code already passes them through NullableToString. There I count null as no entries, both when joining and in IsEmpty.

IsEmpty looks at all five lists, including updatedHeroes, and at both XP amounts. An updated hero is arguably not a gift, but it is content that somebody has to apply, so a payload with only that must not be reported as empty. I compare XP with zero and not with greater than zero, so a negative amount also counts as content. For a freshly constructed instance the answer is true; with accountXPReward set to 1 and nothing else, it is false.

Existing callers keep the parameterless constructor, which matters because they write new RxReward_RewardDefinition() and because the generic array reader probably creates its elements that way. The encoding takes no part in this: no serialized field is introduced and IsEmpty is only computed. One thing does deserve a remark: GetHashCode folds in the contents, so merging into an instance that already serves as a dictionary key can strand it. That is already true of assigning a field, but Merge makes it easier to do, and the comment there should say so.

Tests should pin down the worked example above, including the order of entries and the unchanged second payload. They should check that a list object fetched before a merge keeps its old contents, that merging a definition into itself doubles every list and both amounts, and that an overflow in accountXPReward leaves even heroXPReward untouched. The sequence constructor needs a case with no elements, which yields an empty definition, and one with a null element, which throws. Finally, IsEmpty deserves one case per field, since a forgotten field is exactly the mistake this work is meant to prevent.

@@ -3,7 +3,8 @@
  * updated heroes, and hero and account XP amounts. ToBinary and FromBinary encode and decode these
  * seven fields in one fixed order through the base message helpers. GetBinarySize reports the
  * encoded length ahead of writing. Equals and GetHashCode cover the same seven fields, so two
- * instances with equal contents compare equal.
+ * instances with equal contents compare equal. Merge and the sequence constructor total several
+ * payloads over all seven fields, and IsEmpty tells whether any of the seven carries something.
  */
 namespace Messages.reward {
 		
@@ -12,12 +13,24 @@
 			/// <summary>
 			/// Every list starts empty rather than null, so a freshly constructed instance encodes
 			/// as five empty arrays. heroRewards and updatedHeroes share an element type and differ
-			/// only by their position in the stream.
+			/// only by their position in the stream. Merge assigns a new list instead of growing the
+			/// current one, so a list object taken from here is never extended by a later merge.
 			/// </summary>
 			public System.Collections.Generic.List<Messages.equipment.RxItem_EquipmentItem> equipmentRewards = new System.Collections.Generic.List<Messages.equipment.RxItem_EquipmentItem>();public System.Collections.Generic.List<Messages.equipment.RxItem_JewelItem> jewelRewards = new System.Collections.Generic.List<Messages.equipment.RxItem_JewelItem>();public System.Collections.Generic.List<Messages.hero.RxItem_HeroItem> heroRewards = new System.Collections.Generic.List<Messages.hero.RxItem_HeroItem>();public System.Collections.Generic.List<Messages.currency.RxCurrency_Pair> currencyAwarded = new System.Collections.Generic.List<Messages.currency.RxCurrency_Pair>();public System.Collections.Generic.List<Messages.hero.RxItem_HeroItem> updatedHeroes = new System.Collections.Generic.List<Messages.hero.RxItem_HeroItem>();public long heroXPReward;public long accountXPReward;
 			#endregion
 			#region constructor
 			public RxReward_RewardDefinition() {}
+
+			/// <summary>
+			/// Builds the total of several payloads, merged in sequence order. An empty sequence
+			/// gives an empty definition.
+			/// </summary>
+			public RxReward_RewardDefinition(System.Collections.Generic.IEnumerable<RxReward_RewardDefinition> definitions) {
+				if (definitions == null) throw new System.ArgumentNullException("definitions");
+				foreach (RxReward_RewardDefinition definition in definitions) {
+					Merge(definition);
+				}
+			}
 			#endregion
 			/// <summary>
 			/// The encoded length is not fixed because it grows with the number and size of the
@@ -25,6 +38,20 @@
 			/// </summary>
 			public const bool fixedSize = false;
 			public override bool IsFixedSize { get { return fixedSize; } }
+			/// <summary>
+			/// True when no list has an entry and both XP amounts are zero. Updated heroes count as
+			/// content, because the receiver still has to apply them.
+			/// </summary>
+			public bool IsEmpty {
+				get {
+					return heroXPReward == 0 && accountXPReward == 0 &&
+						!HasEntries(equipmentRewards) &&
+						!HasEntries(jewelRewards) &&
+						!HasEntries(heroRewards) &&
+						!HasEntries(currencyAwarded) &&
+						!HasEntries(updatedHeroes);
+				}
+			}
 			#region methods
 
 			/// <summary>
@@ -67,6 +94,25 @@
 				updatedHeroes = Read_object_array<Messages.hero.RxItem_HeroItem>(__data, __referenceDate);
 			}
 			
+			/// <summary>
+			/// Adds the contents of another payload to this one. Entries are appended in order and
+			/// never combined, so a hero updated in both appears twice with the later state last.
+			/// The other payload is not changed, but the entries themselves are shared with it.
+			/// </summary>
+			public void Merge(RxReward_RewardDefinition other) {
+				if (other == null) throw new System.ArgumentNullException("other");
+				// Both sums come first, so an overflow leaves this instance as it was.
+				long heroXPTotal = checked(heroXPReward + other.heroXPReward);
+				long accountXPTotal = checked(accountXPReward + other.accountXPReward);
+				equipmentRewards = JoinEntries(equipmentRewards, other.equipmentRewards);
+				jewelRewards = JoinEntries(jewelRewards, other.jewelRewards);
+				heroRewards = JoinEntries(heroRewards, other.heroRewards);
+				currencyAwarded = JoinEntries(currencyAwarded, other.currencyAwarded);
+				updatedHeroes = JoinEntries(updatedHeroes, other.updatedHeroes);
+				heroXPReward = heroXPTotal;
+				accountXPReward = accountXPTotal;
+			}
+			
 			public override string ToString() {
 				return "{ equipmentRewards = " + NullableToString(equipmentRewards) + "; jewelRewards = " + NullableToString(jewelRewards) + "; heroRewards = " + NullableToString(heroRewards) + "; currencyAwarded = " + NullableToString(currencyAwarded) + "; updatedHeroes = " + NullableToString(updatedHeroes) + "; heroXPReward = " + NullableToString(heroXPReward) + "; accountXPReward = " + NullableToString(accountXPReward) + "; }";
 			}
@@ -94,7 +140,8 @@
 			
 			/// <summary>
 			/// Folds the hash of each field with seed 17 and multiplier 23 in a fixed order. It
-			/// uses the same seven fields as Equals, so equal instances hash alike.
+			/// uses the same seven fields as Equals, so equal instances hash alike. Merge changes
+			/// those fields, so do not merge into an instance that is in use as a key.
 			/// </summary>
 			public override int GetHashCode() {
 				int __ret = 17;
@@ -107,6 +154,20 @@
 				__ret = __ret*23 + NullableGetHashCode(accountXPReward);
 				return __ret;
 			}
+			
+			// A null list counts as having no entries.
+			private static bool HasEntries<T>(System.Collections.Generic.List<T> list) {
+				return list != null && list.Count > 0;
+			}
+			
+			// Returns the current list itself when there is nothing to add, otherwise a new list.
+			private static System.Collections.Generic.List<T> JoinEntries<T>(System.Collections.Generic.List<T> current, System.Collections.Generic.List<T> added) {
+				if (!HasEntries(added)) return current;
+				System.Collections.Generic.List<T> joined = new System.Collections.Generic.List<T>();
+				if (current != null) joined.AddRange(current);
+				joined.AddRange(added);
+				return joined;
+			}
 			#endregion
 		}
 	}
